The registry helpers cannot store or read flags. Writing a bool throws "System.Boolean type is not support." and never reaches the registry. Reading a bool from an existing DWORD flag fails with an invalid cast. On/off settings are common in the registry, so bools should round-trip through the helpers in the usual 0/1 DWORD form. A non-zero DWORD should read back as true.

`SetValue<T>` picks a `RegistryValueKind` from `Type.GetTypeCode(typeof(T))`. `TypeCode.Boolean` has no case in the switch, so it falls to the default branch. `kind` stays `Unknown`, and the method throws before opening the key. The summary comment states this outright, naming bool as the example of an unsupported type. On the read side, `GetValue<T>` unboxes the stored object straight into T. A DWORD comes back from `RegistryKey.GetValue` as a boxed int, and unboxing that as bool raises `InvalidCastException`. So a flag written by an installer or by hand cannot be read through these helpers either.

The natural representation is a DWORD of 1 or 0. That is the convention other tools and the registry editor use for flags, and it fits the DWord branch the switch already has for the small integer types. I add a `TypeCode.Boolean` case that sets `kind` to DWord and replaces `data` with 1 or 0. This follows the way the UInt32 and Single/Double cases already rewrite `data` before writing. I considered storing "True"/"False" as a string, following how floats are stored as text. I rejected it because other readers of the key would expect a number. A string would also make the value useless to anything that checks it with a DWORD comparison.

For reading, I put a check in `GetValue` next to the existing float/double special case. When T is bool and the stored object is an int, it returns `flag != 0`, boxed and cast back to T. Treating any non-zero value as true matters, because values written by other programs are not always exactly 1. The rest of `GetValue` keeps its behaviour. A missing value still yields `defaultValue`, and a missing key still returns it too. A bool read against a string or QWORD value still throws `InvalidCastException`, the same as any other kind mismatch the comment describes. I extend that comment so it mentions the bool rule. The summary on `SetValue` also has to change, since bool is no longer the example of an unsupported type. I name DateTime instead, which still hits the default branch.

Nothing else needs to change. `T` being `bool?` still gives `TypeCode.Object` and still throws. Callers that pass the types that work today see no difference, because the new switch case and the new read check only fire for bool.

Here are two examples with their values. Today `SetValue(key, path, "Enabled", true)` throws "System.Boolean type is not support." With the new case it writes DWORD 1, and `false` writes DWORD 0. Today `GetValue(key, path, "Enabled", false)` against a stored DWORD 0 throws `InvalidCastException`. Afterwards it returns false, and against a DWORD 2 it returns true. A test should cover the true/false round trip and the non-zero-as-true read. It should also check that a bool read of a string value still throws and that a missing value gives the default.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The value kind comes from the static type T, not the runtime value. Unsupported types
-        /// such as bool throw before the registry is touched.
+        /// such as DateTime throw before the registry is touched. A bool is stored as a DWord of
+        /// 1 or 0.
         /// </summary>
         public static void SetValue<T>(this RegistryKey baseKey, string path, string name, T value)
         {
@@ -17,6 +18,13 @@
             TypeCode typeCode = Type.GetTypeCode(typeof(T));
             switch (typeCode)
             {
+                // Boolean is stored as a DWord of 1 or 0, the usual registry flag, and GetValue
+                // turns it back into a bool.
+                case TypeCode.Boolean:
+                    kind = RegistryValueKind.DWord;
+                    data = (bool)data ? 1 : 0;
+                    break;
+
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
                 case TypeCode.Int32:
@@ -93,8 +101,11 @@
                 {
                     // The unboxing cast requires the stored kind to match T. A DWORD read as
                     // string, or a string read as int, throws InvalidCastException. Single and
-                    // Double come back from the text SetValue stores them as.
+                    // Double come back from the text SetValue stores them as. A DWORD read as
+                    // bool is true when it is non-zero.
                     object stored = key.GetValue(name);
+                    if (stored is int flag && typeof(T) == typeof(bool))
+                        return (T)(object)(flag != 0);
                     if (stored is string text && (typeof(T) == typeof(float) || typeof(T) == typeof(double)))
                         return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
                     return (T)(stored ?? defaultValue);
